Let callers pick a combo box entry by its key as well as by its displayed text. Today the text in the context is only ever taken as the displayed value, so a script that knows the key has to carry the wording, which can differ by logon language or be reworded. When the text equals no entry's displayed value but does equal an entry's key, that entry should be selected. Text that equals a displayed value must keep selecting as it does now, and text that matches neither must reach the control as before. Reading the text back stays unchanged.

Perform resolves the combo box through FindById and then assigns context.text straight to its Value. Value is the displayed wording of an entry, so the only way to choose something is to know exactly what the user would see in the list. The control also has a Key property, which identifies an entry independently of its wording, and nothing in Perform ever uses it.

That matters because displayed wording is the least stable part of a combo box. It can follow the logon language, and somebody can reword it without changing what the entry means. Two entries may even share the same wording. A script that holds the key, which is usually what sits in the data driving the automation, has to translate it into wording first, and that translation breaks when the wording moves.

The simplest alternative would be to switch the assignment from Value to Key, but that would break every caller who passes displayed text today. A separate setting on the context would make the choice explicit, but that type is defined elsewhere, and I would have to change it and probably whatever fills it. The list of entries in the box already holds enough to decide, so I prefer to look there and leave the calling convention alone.

The order of precedence is the important part. A displayed value must win over a key, because callers passing wording today must get the entry they get now. That means I cannot stop at the first key that matches: a later entry may have that same text as its displayed value. FindKey therefore walks the list, remembers the first matching key, and returns null as soon as any entry's Value equals the text. Only after the full walk does a remembered key count.

Take a box with the entries DE / Germany and FR / France. With context.text set to "Germany", the present line assigns "Germany" to Value; under the new lines FindKey meets that displayed value, returns null, and the same assignment happens. With "FR", the present line assigns "FR" to Value, which is no entry's wording. Under the new lines no Value equals "FR", the second entry's Key does, and Key is set to "FR", which selects France.

The overlapping case is worth a second example. Suppose the entries are 2 / Two and 1 / 2, so that the text "2" is both the key of the first and the wording of the second. FindKey remembers the first entry's key, then sees the second entry's Value and returns null. Value is assigned "2", exactly as it is now. Returning on the first key match would have silently picked the other entry, which is the mistake I most want to avoid.

When nothing matches, I still assign the text to Value rather than throwing my own exception. The comparison is exact and case sensitive, whereas the control may be more forgiving, for instance about trailing blanks, and I do not want to reject text it accepts. Whatever the control does with unknown text therefore remains its decision, and an error from it still lands in the same catch. A null text also ends at the Value assignment, since a null key is never treated as a match. An empty text could now pick an entry whose key is empty, provided no entry has an empty displayed value; that is consistent with the rule.

The cost is reading the entries before each selection, with a few calls into the control per entry. Combo box lists are normally short, so I accept that. The walk runs inside the try block of Perform, so a failure while reading entries is wrapped like a failure of the lookup. GetText keeps returning Text, so after a selection by key it should give the displayed wording and not the key. Its comment says that Perform writes Value, which is no longer the whole truth, and the header has the same problem, so both need correcting.

A test should pin down four things against a stand-in box: wording alone sets Value, a key alone sets Key, a text that is one entry's key and another's wording sets Value whichever entry comes first, and a text that matches neither is still assigned to Value. It would also be worth checking against a real box that the keys it reports for its entries are accepted back by Key as they stand. I pass back the string read from the entry for that reason, although it equals the requested text.

@@ -1,8 +1,9 @@
 /*
- * Adapts SAP GUI combo boxes: Perform resolves the box by context path and assigns context.text to
- * its Value, GetText reads its Text, and GetBounds maps its screen position and size to a
- * Rectangle. Errors from the lookup, the casts or the control are rethrown as Exception carrying
- * the original as InnerException.
+ * Adapts SAP GUI combo boxes: Perform resolves the box by context path and selects the entry that
+ * context.text names, by its displayed value or, if no value matches, by its key. GetText reads the
+ * Text of the box, and GetBounds maps its screen position and size to a Rectangle. Errors from the
+ * lookup, the casts or the control are rethrown as Exception carrying the original as
+ * InnerException.
  */
 using FlaUI.Core.AutomationElements;
 using sapfewse;
@@ -25,9 +26,19 @@
             {
                 var session = (sapfewse.GuiSession)context.session;
                 GuiComboBox component = (GuiComboBox)session.FindById(context.path);
-                // The string in context.text is passed to Value unchanged, so the caller must fill
-                // it before calling Perform.
-                component.Value=context.text;
+                // The caller must fill context.text before calling Perform, with either the
+                // displayed value or the key of the wanted entry.
+                string requested = context.text;
+                string key = FindKey(component, requested);
+                if (key != null)
+                {
+                    component.Key = key;
+                }
+                else
+                {
+                    // A displayed value, or a text that matches no entry: the control decides.
+                    component.Value = requested;
+                }
             }
             catch (Exception ex)
             {
@@ -35,6 +46,31 @@
             }
         }
 
+
+        // Returns the key equal to the requested text, or null if the text is to be used as a
+        // displayed value. A displayed value wins over a key, so all entries have to be checked
+        // before a matching key counts.
+        private static string FindKey(GuiComboBox component, string requested)
+        {
+            string key = null;
+            var entries = (GuiCollection)component.Entries;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = (GuiComboBoxEntry)entries.ElementAt(i);
+                if (entry.Value == requested)
+                {
+                    return null;
+                }
+
+                if (key == null && entry.Key == requested)
+                {
+                    key = entry.Key;
+                }
+            }
+
+            return key;
+        }
 
         public override Rectangle GetBounds(GuiComponent element)
         {
@@ -66,7 +102,8 @@
             {
                 var session = (sapfewse.GuiSession)context.session;
                 GuiComboBox element = (GuiComboBox)session.FindById(context.path);
-                // Reads Text, not the Value that Perform writes, from the freshly resolved box.
+                // Reads Text, not the Value or Key that Perform writes, from the freshly resolved
+                // box. After a selection by key this is still the text, not the key.
                 return element.Text;
             }
             catch (Exception ex)
